The Currency and Upgrade console commands crash when the amount is missing or not a number, because the exception escapes. A negative amount also quietly flips the action, so "rm -50" adds coins. Bad input should print a short message and change nothing.

OnExecute reads args[0] and args[1] directly and turns the amount into a number with int.Parse. Typing "Upgrade add" with no amount, or just "Currency", throws IndexOutOfRangeException. "Currency add abc" throws FormatException, and nothing in the method catches it. There is also a sign problem. The remove branch negates whatever was parsed, so "Currency rm -50" passes 50 to UpdateCoinsValue. The balance goes up while the console prints "Removed coins currency -50". The same happens in the Upgrade branches.

I want to validate the input once, before the branches, instead of touching each of the four int.Parse calls. A guard right after outputHandled is initialised checks that there are at least two arguments. If not, it prints a usage line built from baseCommand and returns false. It then runs int.TryParse on args[1] and rejects a failed parse or a negative value with a message that repeats the bad input. TryParse and int.Parse use the same parsing rules. So once the guard passes, the existing int.Parse calls in the branches always succeed and give the same value. That keeps the branch code and its messages as they are. The comment in the Currency add branch claims that nothing catches a parse failure. It would become false, so it has to be changed to say the amount is checked beforehand.

Some edge cases. An unknown subcommand with a valid amount, such as "Currency set 5", still passes the guard, falls through both branches and returns false, so the existing comment about "set" stays true. Zero is allowed and leaves the balance unchanged, as it does now. The guard runs for either command name. This component is only ever registered under Currency and Upgrade, so that is fine. A test should check that "Currency add abc", "Upgrade add" and "Currency rm -5" each return false and leave coins and upgradeCurrency unchanged. It should also check that "Currency add 10" still returns true and adds 10.

Two examples. "Currency add abc" throws FormatException today. With the guard it prints "Invalid amount 'abc', expected a non-negative whole number" and returns false. "Upgrade add" throws IndexOutOfRangeException today. With the guard it prints "Upgrade usage: add|remove|rm <amount>" and returns false.

@@ -28,13 +28,29 @@
         // returns false and changes nothing.
         bool outputHandled = false;
 
+        // Both commands need a subcommand and an amount; without them args[0] or args[1]
+        // would throw, so print the usage and report the command as unhandled.
+        if (args.Length < 2)
+        {
+            UiConsole.WriteLine(baseCommand + " usage: add|remove|rm <amount>");
+            return false;
+        }
+
+        // The amount must be a whole non-negative number; the subcommand decides the sign.
+        int parsedAmount;
+        if (!int.TryParse(args[1], out parsedAmount) || parsedAmount < 0)
+        {
+            UiConsole.WriteLine("Invalid amount '" + args[1] + "', expected a non-negative whole number");
+            return false;
+        }
+
         // The command name is compared case-insensitively, but subcommands are compared exactly,
         // so "Add" is not recognised.
         if (baseCommand.Equals("Currency", System.StringComparison.OrdinalIgnoreCase))
         {
             if (args[0] == "add")
             {
-                // int.Parse throws on a non-numeric amount, and nothing here catches it.
+                // The amount was already checked above, so int.Parse cannot throw here.
                 int tempValue = int.Parse(args[1]);
                 Singleton<UserController>.instance.userData.UpdateCoinsValue(tempValue, true);
                 UiConsole.WriteLine("Added currency " + tempValue + " New Currency : " + Singleton<UserController>.instance.userData.coins);
